Saving restriction codes cannot take the last code away from a VEN record. When every code has been unticked, the incoming list is empty, the save returns null and writes nothing, so the old codes stay stored and come back on the next read. For driving licence data this means a lifted restriction keeps showing.

A caller should be able to say which record a save is for, so that a list with no codes for that record removes all its stored codes and reports success. Saves that name no record, and null lists, must behave as they do today.

VenKorlSave takes everything it knows about the target record from the list items. It checks that the list is not null, then that s.Count() > 0, and only then groups the items by Fi_Ven and works through the groups. An empty list therefore has no Fi_Ven in it at all, and the method has no way to tell whose codes the user has just cleared. It falls past the block and returns null, which is what the summary promises today. The gap is missing information more than a faulty condition.

The same limit exists inside the loop. The grouping comment says that only ids present in the list are synchronised, so an id without items is never visited. Reducing a record from two codes to one is within reach, because one item still carries the id. Going from one code to none is not. Simply relaxing the count check would not help: the loop would run zero times, SaveChanges would have nothing to do, and the method would return "" while the stored rows stay. That is worse than null, since it claims success.

So the caller has to supply the id. I add an optional second parameter, Id_Ven, of type decimal? with a default of null. Existing calls with one argument keep compiling and take the same path as before. A page in the program already casts to decimal when it passes an id to KorabbiVenKorlList, so this type fits how ids travel there. If some code passes VenKorlSave around as a delegate, an optional parameter would not satisfy the old shape; I consider that unlikely, but a build settles it.

I could write a separate method that only clears a record. That would make every caller choose between two methods by looking at the list length, and forgetting the choice brings the same silent no-op back. A marker item with a fake code id in the list is another route, but it would need special handling in the loop so that it never becomes a link row. With the id as a parameter, a page can always pass the record it is editing and never think about whether the list happens to be empty.

The clearing itself belongs after the loop and before SaveChanges. If Id_Ven is given and no item has that Fi_Ven, I load the VEN_KORLATOZAS rows for it and mark them with RemoveRange. If at least one item does carry that id, its group has already been handled and the extra step is skipped. Using the item check instead of an empty-list check keeps one meaning for the parameter: the list is the full set of codes for the named record, even when the list also carries items for other records. All of it still goes through the one SaveChanges call, and a failure lands in the existing error handling.

Take record 10 with stored codes 1 and 2. Today an empty list returns null and both rows remain. With the new lines, an empty list together with Id_Ven 10 passes the outer condition, the loop has no groups, both rows are removed and the result is "". An empty list without an id still returns null. A list holding one item, record 10 with code 2, does not trigger the clearing step whether or not 10 is passed, because Any finds the item.

A null list stays a no-op even when an id is given. Null more likely means that nothing was supplied than that the user cleared everything, and deleting rows on that basis would be careless. When the named record has no stored rows, nothing is marked and the result is "", which is right because the record is already in the wanted state. The comments on the summary, the grouping and the save all need new wording, since each describes the narrower behaviour.

A test should pin down the empty list with an id, checking both the "" result and that rows of another record survive. It should also cover the empty list without an id and the null list with one, both returning null with the rows untouched, and a list for record 11 saved with Id_Ven 10, which synchronises 11 and clears 10. The page that saves the codes still has to pass its record id before users see the difference.

@@ -1,9 +1,9 @@
 /*
  * Reads and rewrites the restriction codes attached to a VEN record, and parses comma-separated
  * tag strings into three-part values. KorabbiVenKorlList joins the link table to the code table to
- * list a record's current codes. VenKorlSave brings the link table in line with an incoming list
- * and saves through the shared db context. TagTriple.Parse is a pure string helper that touches no
- * database state.
+ * list a record's current codes. VenKorlSave brings the link table in line with an incoming list,
+ * clears a record named by the caller when the list holds no code for it, and saves through the
+ * shared db context. TagTriple.Parse is a pure string helper that touches no database state.
  */
 using Barcoder;
 using Barcoder.Code128;
@@ -73,21 +73,30 @@
         }
         /// <summary>
         /// Returns "" after a successful save, a fixed error message after logging any exception,
-        /// and null when the list is null or empty, in which case nothing is written.
+        /// and null, with nothing written, when the list is null, or when it is empty and no
+        /// Id_Ven is given.
         /// </summary>
-        public string? VenKorlSave(List<EesztJogsiKorlRec> s)
+        /// <param name="s">The codes to keep, each item carrying the id of its VEN record.</param>
+        /// <param name="Id_Ven">
+        /// Optional id of the record the save is for. When the list has no item for this id, all
+        /// of the record's stored codes are removed.
+        /// </param>
+        public string? VenKorlSave(List<EesztJogsiKorlRec> s, decimal? Id_Ven = null)
         {
             try
             {
+                // A null list means that nothing was supplied, so it never clears a record, not
+                // even when Id_Ven is given.
                 if (s != null)
                 {
-                    if (s.Count() > 0)
+                    if (s.Count() > 0 || Id_Ven != null)
                     {
 
                        
 
-                        // Grouping by Fi_Ven means only ids present in the list are synchronised;
-                        // link rows of other ids are left as they are.
+                        // Grouping by Fi_Ven means this loop synchronises only ids present in the
+                        // list. Id_Ven is handled after it when the list has no item for that id;
+                        // link rows of all other ids are left as they are.
                         var jogReszletek = s.GroupBy(x => x.Fi_Ven);
                         foreach (var jogReszletekOne in jogReszletek)
                         {
@@ -128,8 +137,23 @@
                             }
                         }
 
-                        // All removals and additions across every group are committed by this
-                        // single SaveChanges call.
+                        // A record without any remaining code has no item in the list, so the loop
+                        // above never reaches it. For example, stored {1,2} and an empty list
+                        // delete both rows of Id_Ven.
+                        if (Id_Ven != null && !s.Any(x => x.Fi_Ven == Id_Ven))
+                        {
+                            var toClear = db.VEN_KORLATOZAS
+                                .Where(x => x.FI_VEN == Id_Ven.Value)
+                                .ToList();
+
+                            if (toClear.Any())
+                            {
+                                db.VEN_KORLATOZAS.RemoveRange(toClear);
+                            }
+                        }
+
+                        // All removals and additions across every group, and the clearing of
+                        // Id_Ven, are committed by this single SaveChanges call.
                         db.SaveChanges();
 
                         return "";
